The carousel's left and right step buttons stop dead at the ends: on the first item the left button is disabled and does nothing, and the right button behaves the same on the last item. To get from one end to the other, a player has to step back through every item or drag. Please add a per-carousel option, off by default, that lets a step past either end continue to the opposite end, with both buttons staying usable there. Carousels that don't turn it on must behave exactly as they do now, including one with only a single item.

The step methods treat the row of items as a line with two hard ends. ClampTowardsLeft only starts a move when idx is above 0, and ClampTowardsRight only when idx is below _ItemCount - 1. Outside those ranges they fall through without doing anything. For browsing a short row in a loop that is a real gap, because the only way from the last item to the first with the buttons is one press per item.

Relaxing those two conditions is not enough. Every path that settles on an item also sets the interactable state of _LeftClampingButton and _RightClampingButton, and it switches off the one that points past the end. If I let the methods wrap but left that logic alone, the button would be greyed out at exactly the item where the wrap is wanted, and the player could never trigger it. The option has to govern both the step and the button state.

That button logic exists three times: at the end of the eased snap, using nearestIndex, at the end of the constant-speed move, and at the end of the instant jump, the last two using idx. All three apply the same rule to a 0-based index. Adding a wrapping condition to three copies of a pair of if/else statements invites one of them to drift, so I put the rule in one method, UpdateClampingButtons, and call it from each place with the index it already has. With the option off, its expressions reduce to idx != 0 and idx != _ItemCount - 1, which is what the branches work out today.

The option is a public bool field, _WrapAround, next to _ThrottleStrongly, since that is how this component already exposes its behaviour switches. It defaults to false, so a carousel that never sets it keeps its hard ends. I considered extra parameters on the step methods instead, but callers bind those as parameterless button handlers: the store scene passes carousel.ClampTowardsLeft directly, and the daily scene calls handler.ClampTowardsRight() from a lambda. Both signatures therefore stay as they are. A parameter would also leave the button state with no way of knowing whether wrapping applies.

Take five items with the last one centred, so idx is 4 in ClampTowardsRight. Today the condition 4 < 4 is false and nothing starts, and the right button is already disabled because 4 equals _ItemCount - 1. With wrapping on, the second half of the condition lets it through, the target is 0, and the move starts. When that move ends, UpdateClampingButtons(0) leaves both buttons interactable. With wrapping off, the same press still does nothing, and the right button is still off.

The mirror case is idx 0 in ClampTowardsLeft. Now 0 > 0 is false and the press is ignored; with the option on, the target becomes _ItemCount - 1, which is 4. In the middle of the row nothing differs either way: idx 2 gives 1 to the left and 3 to the right, because the ordinary step is chosen whenever there is a neighbour, and only the missing neighbour is replaced by the far end.

A carousel with one item needs care. There the first item is also the last, so wrapping would start a move to the item already centred and keep both buttons lit for no purpose. An empty one would be worse, since the loop leaves idx at -1 and the far end would be -1 as well. CanWrapAround therefore requires _ItemCount above 1, and both the steps and the button state ask it, so they cannot disagree. With one item the two buttons end up disabled, just as they are now.

The wrap uses the existing ClampToIndex move rather than a jump. It keeps the usual end-of-move handling, but the content visibly runs back across the whole row instead of appearing to continue in the same direction. A seamless loop would need items cloned or repositioned at the ends, which is far more than an option on the buttons should do. A second press during that long run steps from whichever item is passing the centre, since the loop compares against _LastCarouselItemInCenter; that seems acceptable, as an ordinary step already works from that item too.

Two smaller points. The summary on ClampTowardsLeft says nothing happens on the first item, which stops being true with the option on, so it has to mention the exception. Also, the buttons are only refreshed when a move settles, so flipping _WrapAround at runtime shows on them after the next move; setting it during setup is the expected use, and I don't think a property with a side effect is worth it.

A test should pin the ends with the option off and on: for five items, a left step from 0 and a right step from 4 go nowhere when it is off and reach 4 and 0 when it is on. It should also check both buttons after the eased snap, the constant-speed move and the instant jump at each end, and confirm that a single item never wraps.

@@ -58,6 +58,12 @@
     /// centre item even if it was announced before.
     /// </summary>
     public bool _ThrottleStrongly = true;
+
+    /// <summary>
+    /// When true, stepping left from the first item goes to the last one and stepping right from
+    /// the last goes to the first, and the step buttons stay enabled at both ends.
+    /// </summary>
+    public bool _WrapAround = false;
 	private CarouselItem _LastCarouselItemInCenter = null;
 
     public float _ScrollSpeed;
@@ -348,15 +354,7 @@
         temp.x = nearestPosition;
         _MyContentRectTransform.anchoredPosition = temp;
 
-        if (nearestIndex == 0)
-            _LeftClampingButton.interactable = false;
-        else
-            _LeftClampingButton.interactable = true;
-
-        if (nearestIndex == _ItemCount - 1)
-            _RightClampingButton.interactable = false;
-        else
-            _RightClampingButton.interactable = true;
+        UpdateClampingButtons(nearestIndex);
     }
 
     public void SetOnClampStartedCallback(Action<bool> callback)
@@ -422,15 +420,7 @@
             _ScrollThroughEnds = null;
         }
             
-        if (idx == 0)
-            _LeftClampingButton.interactable = false;
-        else
-            _LeftClampingButton.interactable = true;
-
-        if (idx == _ItemCount - 1)
-            _RightClampingButton.interactable = false;
-        else
-            _RightClampingButton.interactable = true;
+        UpdateClampingButtons(idx);
     }
 
     public void ClampToItemIndex(int itemIndex, bool status)
@@ -474,15 +464,23 @@
             _NotifyCarouselDrag(val);
         }
 
-        if (idx == 0)
-            _LeftClampingButton.interactable = false;
-        else
-            _LeftClampingButton.interactable = true;
-
-        if (idx == _ItemCount - 1)
-            _RightClampingButton.interactable = false;
-        else
-            _RightClampingButton.interactable = true;
+        UpdateClampingButtons(idx);
+    }
+
+    /// <summary>
+    /// Disables the step button that has nowhere to go while the 0-based item idx is centred; when
+    /// steps wrap around, both stay enabled.
+    /// </summary>
+    private void UpdateClampingButtons(int idx)
+    {
+        _LeftClampingButton.interactable = idx != 0 || CanWrapAround();
+        _RightClampingButton.interactable = idx != _ItemCount - 1 || CanWrapAround();
+    }
+
+    private bool CanWrapAround()
+    {
+        // A single item is both first and last, so there is no other end to go to.
+        return _WrapAround && _ItemCount > 1;
     }
 
     /// <summary>
@@ -531,7 +529,8 @@
 
     /// <summary>
     /// idx ends at the centre item's index. If that item is not found, for instance before the
-    /// first Update, the loop runs out at the last index. Nothing happens on the first item.
+    /// first Update, the loop runs out at the last index. On the first item nothing happens, unless
+    /// _WrapAround sends the step to the last one.
     /// </summary>
     public void ClampTowardsLeft()
     {
@@ -544,11 +543,12 @@
                 break;
         }
 
-        if (idx > 0)
-        {
+        if (idx > 0 || CanWrapAround())
+        {
+            int target = idx > 0 ? idx - 1 : _ItemCount - 1;
             StopPreviousClamp();
             _NotifyDragListeners = true;
-            _StartedClampToIndex = StartCoroutine(ClampToIndex(idx - 1));
+            _StartedClampToIndex = StartCoroutine(ClampToIndex(target));
         }
     }
 
@@ -563,11 +563,12 @@
                 break;
         }
 
-        if (idx < _ItemCount - 1)
-        {
+        if (idx < _ItemCount - 1 || CanWrapAround())
+        {
+            int target = idx < _ItemCount - 1 ? idx + 1 : 0;
             StopPreviousClamp();
             _NotifyDragListeners = true;
-            _StartedClampToIndex = StartCoroutine(ClampToIndex(idx + 1));
+            _StartedClampToIndex = StartCoroutine(ClampToIndex(target));
         }
     }
 
